The loader switches to the headphones scene as soon as the language pack reports loaded. It does not wait for Facebook initialisation, which starts in the same frame. The next scene can therefore come up before Facebook is ready, and any Facebook call it makes early has nothing behind it.

I want an inspector option that holds the scene switch until Facebook init has finished. It needs a time limit so that a device with no connection still gets past the loader. When the option is off, the loader must behave exactly as it does now.

Today, Start loads a language file matching the system language unless a pack is already loaded, then calls FB.Init with a callback that only logs "Init complete". Update checks LanguageManager.PackLoaded every frame and calls Application.LoadLevel("HeadphonesScene") on the first frame it is true. Nothing ties the switch to the Facebook callback. The switch waits on the language pack alone, and the two are unrelated, so whichever finishes first wins. When the pack is already loaded on entry, the switch happens on the very first Update after Start. That leaves almost no time for FB.Init to complete.

The cause is simply that the completion callback records nothing. The fix has two parts. The callback needs to leave a trace the component can read. Update's condition then needs a second term that accounts for that trace when the option asks for it.

I want this to be opt-in. The task is to add an option, not to change the boot order for everyone. Waiting on a network-backed init also adds a delay that some builds may not want. So a serialized bool, waitForFacebookInit, defaults to false. When it is false, the new check returns true immediately. Update then reduces to exactly the present PackLoaded test and the present call to LoadLevel with the same scene name.

Waiting on an external service without a limit is a trap. On a device that is offline, or where the Facebook SDK never calls back, the loader would sit on its screen forever. So I add a second serialized field, facebookInitTimeout, in seconds, with a default of 5. I record the start time in Start immediately before FB.Init is called. Once the difference passes the limit, the check gives up waiting and lets the switch happen, logging once that it did so.

I measure with Time.realtimeSinceStartup rather than Time.time or Time.timeSinceLevelLoad. That keeps the wait on wall-clock time even if something scales time during boot. The scene's own first frames can also be slow, and I do not want the limit to depend on frame pacing. Start always runs before the first Update on the same component, so the recorded start time is set before Update ever reads it. Both the callback flag and the timeout flag are plain fields. The callback from the Unity Facebook SDK is expected to arrive on the main thread, so I am not adding synchronisation. That assumption probably holds but is worth checking against the SDK version in use.

I keep the decision in a small private method, IsFacebookReady, next to Update instead of inlining it in the if condition. The condition stays readable, and the one-time timeout log has an obvious home. The log flag matters for this reason: after the timeout, Update may run a few more frames before the level actually changes, and without the flag it would print the message on each of them.

Consider two worked examples. The pack finishes loading 0.3 s after Start and the Facebook callback fires at 1.2 s. With the option off, the switch happens at about 0.3 s, as today. With the option on, it happens at about 1.2 s, the first frame where both are true. In the second example the device is offline: the pack loads at 0.3 s and the callback never fires. With the option off the switch is still at 0.3 s. With the option on and the default limit of 5, it happens on the first frame at or after 5 s from the FB.Init call. That frame logs the timeout once. A limit of 0 or below makes the check pass at once, so it behaves as if the option were off, apart from the single log line.

A few things stay as they are. Awake's platform selection does not change, and neither does the language mapping, including the English fallback. The scene name passed to LoadLevel and the log text inside the callback are also unchanged. The header comment at the top of the class says Update moves scenes on the first frame that the pack reports loaded. That is no longer the whole story once the option is on, so I update it. I also adjust the comment inside Update, which makes the same claim.

A test should pin down three cases. With the option off, the switch happens on the first frame PackLoaded is true, regardless of Facebook. With the option on, no switch happens while the callback is pending and the limit has not passed. The switch happens once either the callback has fired or the limit is reached, and the timeout message is logged only once. The PackLoaded requirement must hold in every case. The Facebook wait is an extra condition and never a way around the language pack.

@@ -2,13 +2,27 @@
  * Boots the app. Awake picks the tk2d asset scale from the screen's shorter side. Start keeps the
  * screen awake, loads a language pack matching the system language unless one is already loaded,
  * and starts Facebook init. Update then moves to the headphones scene on the first frame that the
- * pack reports loaded.
+ * pack reports loaded. When waitForFacebookInit is set, it also waits until Facebook init has
+ * completed or facebookInitTimeout seconds have passed since init started.
  */
 using UnityEngine;
 using Facebook;
 
 public class FirstLoaderScript : MonoBehaviour
 {
+    // When set, the switch to the headphones scene also waits for FB.Init to report completion,
+    // so the next scene can use Facebook straight away. facebookInitTimeout caps that wait in
+    // seconds so a device without a connection still gets past the loader.
+    [SerializeField]
+    private bool waitForFacebookInit = false;
+
+    [SerializeField]
+    private float facebookInitTimeout = 5f;
+
+    private bool _facebookInitDone;
+    private bool _facebookWaitExpired;
+    private float _facebookInitStartTime;
+
     private void Awake()
     {
         var currentHeight = (float)Screen.height;
@@ -73,18 +87,36 @@
 	        }
 		}
 
+        _facebookInitStartTime = Time.realtimeSinceStartup;
         FB.Init(() =>
 		{
+            _facebookInitDone = true;
             Debug.Log("Init complete");
 		});
     }
 
     private void Update()
     {
-        // This is checked every frame, so the scene switches as soon as the pack is loaded.
-        if (LanguageManager.PackLoaded)
+        // This is checked every frame, so the scene switches as soon as the pack is loaded and,
+        // when waitForFacebookInit is set, Facebook init has completed or timed out.
+        if (LanguageManager.PackLoaded && IsFacebookReady())
         {
             Application.LoadLevel("HeadphonesScene");
         }
     }
+
+    private bool IsFacebookReady()
+    {
+        if (!waitForFacebookInit || _facebookInitDone || _facebookWaitExpired)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup - _facebookInitStartTime >= facebookInitTimeout)
+        {
+            _facebookWaitExpired = true;
+            Debug.Log("Facebook init timed out, continuing without it");
+            return true;
+        }
+        return false;
+    }
 }
